Turning a file transfer block record into JSON repeats the same "write it only if it is set" check for every field, so a condition and its assignment can drift apart. State that rule once and keep the output exactly the same, including which keys appear and their order.

ToJson builds a JsonObject and then, for each of the five fields, tests the property against null and assigns it under its key. Each pair names the property twice, once in the condition and once in the assignment. A slip such as testing BlockSize while writing TransferredBytes would therefore compile and quietly drop or misplace a value. The rule itself, that unset fields are left out, is stated only in the summary comment; in the code it only emerges from five copies.

I want that rule in one private helper that takes the object, the key and a JsonNode?, and assigns only when the value is not null. This works because the existing assignments already rely on the implicit conversions from bool?, string, ulong? and double? to JsonNode, and those conversions turn a null into a null node. Testing the converted node therefore gives the same answer as testing the property. A single object initializer would be shorter still, but it would store explicit null entries for unset fields, which changes the output. A generic helper would need its own way to create nodes for each type, which gains nothing here.

Take a record with BlockNo "3" and Percentage 0.5 and nothing else set. Today only the second and last conditions hold, so the object gets two entries, under PropertyBlockNo and PropertyPercentage. With the helper, the other three values arrive as null nodes and are skipped, leaving the same two entries in the same order. A BlockSize of 0 is not null, so it is written as 0 both before and after, and an empty BlockNo string is likewise kept.

The signature of ToJson stays as it is, and FromJson needs no change, so callers should notice nothing. A test should pin down that an entirely unset record gives an empty object, that a full record gives all five keys in their present order, and that zero, false and an empty string are written and not treated as missing.

@@ -54,16 +54,11 @@
 	public static JsonObject ToJson(FileTransferBlockInfo info)
 	{
 		var json = new JsonObject();
-		if (info.IsReply != null)
-			json[PropertyIsReply] = info.IsReply;
-		if (info.BlockNo != null)
-			json[PropertyBlockNo] = info.BlockNo;
-		if (info.BlockSize != null)
-			json[PropertyBlockSize] = info.BlockSize;
-		if (info.TransferredBytes != null)
-			json[PropertyTransferredBytes] = info.TransferredBytes;
-		if (info.Percentage != null)
-			json[PropertyPercentage] = info.Percentage;
+		SetIfPresent(json, PropertyIsReply, info.IsReply);
+		SetIfPresent(json, PropertyBlockNo, info.BlockNo);
+		SetIfPresent(json, PropertyBlockSize, info.BlockSize);
+		SetIfPresent(json, PropertyTransferredBytes, info.TransferredBytes);
+		SetIfPresent(json, PropertyPercentage, info.Percentage);
 		return json;
 	}
 
@@ -78,4 +73,10 @@
 		TransferredBytes = TransferredBytes(json),
 		Percentage = Percentage(json)
 	};
+
+	private static void SetIfPresent(JsonObject json, string propertyName, JsonNode? value)
+	{
+		if (value != null)
+			json[propertyName] = value;
+	}
 }
